The battle tests check a player's gold only where it is easiest. A catch is only ever paid at the default bet of 10, and the refused shot is tried with 5 gold but never with exactly enough for one more. After quitting or losing the connection, nobody looks at the gold on the seat the player comes back to. A wrong payout at a higher bet, or a lost shot cost, would pass unnoticed. Cover gold at every bet the starting gun offers, at the last affordable shot, and on returning to a room, keeping all existing checks.

Gold is what a player cares about most in this screen, and the present cases touch it at only a few points. The catch case shoots with whatever the gun starts on, which is 10, and compares the rise with the fish's MultipleMin times 10L. The bet is baked into that expression, so the case says nothing about 20 or 50.

The gap is concrete. Take a fish whose MultipleMin is 3. At 10 the expected payout is 30, and the present lines check exactly that. Suppose the server paid 30 for the same fish at a bet of 50. The right figure would be 150, the player would be short by 120, and the catch case would still pass because it never raises the bet. With the bet as an input, the run at 50 expects 150 and fails on such a server.

So I turn the catch case into a theory over 10, 20 and 50 and compute the payout from the bet. Those three are not a guess. The stepping case goes up to 20, then two further clicks give 50, and one click down from 50 lands on 20. That makes 20 and 50 neighbours, and it means the third click up has nowhere left to go.

That last point deserves its own check. Today the label is read only after both clicks, so the case relies on the gun stopping at its top value without saying so. Reading the label after each click pins both facts: the step from 20 goes to 50, and another step stays there. The final check that one step down gives 20 remains as it is.

Raising the bet needs a small helper, because the theory and a new cost case both want a given value on the gun. I could count clicks instead, 0, 1 or 2, but then a failing row would be harder to read than one that names the bet. Looping until the label matches has a trap of its own: a value the gun lacks would spin at the top forever. I therefore assert that each click changes the label, so an unreachable bet fails at once. For a bet of 10 the loop does nothing, and that row keeps today's behaviour.

Cost deserves the same coverage as payout. The stepping case fires a single shot at 20 and expects 50000 - 20. I add a case that fires once at each value and follows the running total: 49,990 after the shot at 10, 49,970 after 20, and 49,920 after 50. It compares the label and the account after every shot. If one bet were charged wrongly, the case stops at that bet, whereas a single sum at the end would only show that something went wrong.

A case with several shots straight up has a weakness a single shot hardly has: a fish may wander across the line and pay out, which upsets an exact total. I give such cases settings with a very long spawn interval and no parades. I assume FishSpawnSeconds is the gap between spawns, as its name and its use with 1 suggest. If a fish also appears right at the start, one could still be about, though that is probably rare enough.

The out of gold case takes the player down to 5 and expects the refusal box. Being well below the bet is the easy side of the comparison. The interesting point is exactly 10, where one shot must still go through. If the check refused a shot when gold is equal to the bet, 5 gold would behave the same and the present case would stay green, while a player with 10 gold would be turned away with a shot still in hand.

I make that case a theory with two rows, the gold held and the gold left. With 5 the first shot is refused and 5 remains. With 10 one shot is paid, the label reaches 0, and the next shot brings up the box while the account stays at 0. The message text, the confirm button and the return to the lobby are checked in both rows, so the old row loses nothing. The amount passed to ChangeResources becomes gold minus 50000, which for 5 is the same -49995 as before.

The last gap is coming back. The quitting case is named for freeing my seat, yet it only looks at the lobby's gold value and at the battle view and controller being gone. None of that shows what the server did with the seat. Entering a room again does: my seat should hold 49,990, and there should be no second seat beside it. A seat left behind would probably turn up under Desk1, since that is where another player is drawn.

The dropped connection case already walks back into the room, but it has fired no shot and never reads the gold there, so a cost forgotten on the drop would go unseen. I fire one shot before the drop, wait for 49,990, and require the same figure after returning. The kick that follows still hits a live seat, with its message box and logout checked as today.

Both cases share the way back, so I put it in one helper: the same 1.1 second pause the dropped connection case uses now, then the click into the room, then the checks on label, seats and account. Enter has the same click and wait for the gold label, so I pull those out and let Enter use them too. Its signature and result do not change, which matters because it is public and probably used by other test classes.

The path to the bullet value label is written out twice today, in the stepping case and in the case for entering a room. With the helper it would be needed a third time, so it becomes one constant next to MyDesk. The path names gun_1, and the stepping case already reads it at 20 and 50 and the case for entering a room at 10, so all three bets can be read from the same label.

The price is time, since two more catches and one more trip through the lobby each start or re-enter a room. I think that is fair for money checks. I leave the locking case alone, because its auto fire stays on after the catch and an exact total would depend on when the label is read. ShootAt and ShootUp also stay as they are, since they are shared steps and nothing here needs them to behave differently.

@@ -28,15 +28,53 @@
         /// </summary>
         public const string View = "BC2D/BattleCanvasGo/Battle/Battle/";
         const string MyDesk = View + "Desk0/";
+        // Bullet value label on the default gun, which starts at 10.
+        const string MyBet = MyDesk + "Gun/gun_1/root/body/Number/Text";
 
         /// <summary>Logs the user in and enters a fishing room from the lobby, as a user does.</summary>
         public static Session Enter(string user, ServerSettings settings = null)
         {
             var s = InLobby(user, settings);
+            EnterRoom(s);
+            return s;
+        }
+
+        /// <summary>Clicks from the lobby into a fishing room and waits for my seat.</summary>
+        static void EnterRoom(Session s)
+        {
             s.Click("BC2D/Main/Central/Buttons/BanCa/Feature");
             // Entering is complete only once my seat's gold label exists.
             s.Until(() => s.Find(MyDesk + "GoldText") != null);
-            return s;
+        }
+
+        /// <summary>Takes player1 from the lobby into a room again and checks the gold there.</summary>
+        static void ComeBack(Session s, long gold)
+        {
+            // A short pause after leaving, before the room is entered again.
+            s.Wait(1.1f);
+            EnterRoom(s);
+            s.Until(() => Gold(s) == gold);
+            Assert.Equal(gold, s.Server.State.Accounts["player1"].Player.Gold);
+            // The seat I had before must not stay behind as another player's.
+            Assert.Null(s.Find(View + "Desk1/"));
+        }
+
+        /// <summary>Steps my gun up until it shows that bullet value.</summary>
+        static void RaiseBet(Session s, int bet)
+        {
+            while (Text(s, MyBet) != bet.ToString())
+            {
+                string was = Text(s, MyBet);
+                s.Click(View + "BulletPlus");
+                // At the gun's top value the label stays, so a bet it lacks fails here.
+                Assert.NotEqual(was, Text(s, MyBet));
+            }
+        }
+
+        /// <summary>Settings with fish so rare that shots straight up should meet none.</summary>
+        static ServerSettings ClearWater()
+        {
+            return new ServerSettings { FishSpawnSeconds = 600, ParadeEvery = 0 };
         }
 
         internal static long Gold(Session s, string desk = MyDesk)
@@ -80,18 +118,22 @@
             return gold;
         }
 
-        [Fact]
-        public void ShootingCatchesAFishAndMyGoldRisesByWhatTheServerPaid()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(50)]
+        public void ShootingCatchesAFishAndMyGoldRisesByWhatTheServerPaid(int bet)
         {
             using (var s = Enter("player1", new ServerSettings { FishSpawnSeconds = 1, ParadeEvery = 0 }))
             {
+                RaiseBet(s, bet);
                 BCFish fish = null;
                 s.Until(() => (fish = OnScreen(2)) != null);
                 long before = 0;
                 while (fish.CurrentState == FISH_STATE.SWIM) before = ShootAt(s, fish);
-                // At the default bet of 10 the payout is the fish's MultipleMin times 10; for
-                // example, a MultipleMin of 3 pays 30.
-                long paid = BCCache.Api.DataConfig.FishWiki[2].MultipleMin * 10L;
+                // The payout is the fish's MultipleMin times the bet; for example, a MultipleMin
+                // of 3 pays 30 at a bet of 10 and 150 at 50.
+                long paid = BCCache.Api.DataConfig.FishWiki[2].MultipleMin * (long)bet;
                 Assert.Equal(before + paid, Gold(s));
                 // A floating "+payout" text must also appear among the effects.
                 Assert.Contains(s.Find(View + "EffectContent").GetComponentsInChildren<Text>(), t => t.text == "+" + paid);
@@ -100,20 +142,38 @@
         }
 
         [Fact]
+        public void EachShotCostsTheValueTheGunShowsWhenItIsFired()
+        {
+            using (var s = Enter("player1", ClearWater()))
+            {
+                long left = 50000;
+                foreach (int bet in new[] { 10, 20, 50 })
+                {
+                    RaiseBet(s, bet);
+                    ShootUp(s);
+                    // The running total goes 49,990, then 49,970, then 49,920.
+                    left -= bet;
+                    s.Until(() => Gold(s) == left);
+                    Assert.Equal(left, s.Server.State.Accounts["player1"].Player.Gold);
+                }
+            }
+        }
+
+        [Fact]
         public void TheBulletValueStepsThroughTheGunsValuesAndTheNextShotCostsIt()
         {
             using (var s = Enter("player1"))
             {
-                // Bullet value label on the default gun, which starts at 10.
-                const string value = MyDesk + "Gun/gun_1/root/body/Number/Text";
                 s.Click(View + "BulletPlus");
-                Assert.Equal("20", Text(s, value));
+                Assert.Equal("20", Text(s, MyBet));
                 s.Click(View + "BulletPlus");
+                Assert.Equal("50", Text(s, MyBet));
+                // 50 is the gun's top value, so one more step up stays there.
                 s.Click(View + "BulletPlus");
-                Assert.Equal("50", Text(s, value));
+                Assert.Equal("50", Text(s, MyBet));
                 s.Click(View + "BulletMinus");
                 // One step down from 50 lands on 20.
-                Assert.Equal("20", Text(s, value));
+                Assert.Equal("20", Text(s, MyBet));
                 ShootUp(s);
                 // 50,000 starting gold less the 20 bet, checked on the server too.
                 s.Until(() => Gold(s) == 50000 - 20);
@@ -176,6 +236,8 @@
                 Assert.Null(s.Find("BC2D/BattleCanvasGo"));
                 // Quitting also tears down the battle controller, so its Api is null.
                 Assert.Null(BCBattleController.Api);
+                // A new visit starts from the gold the last one ended with, and at one seat only.
+                ComeBack(s, 50000 - 10);
             }
         }
 
@@ -195,15 +257,15 @@
         {
             using (var s = Enter("player1"))
             {
+                // One paid shot before the drop, whose cost must outlast the connection.
+                ShootUp(s);
+                s.Until(() => Gold(s) == 50000 - 10);
                 // Drops player1's BCBattle connection on the server side.
                 s.Server.Socket.Drop("player1", "BCBattle");
                 ShowsMessage(s, "ID_GUI_CONNECTION_UNKNOWN");
                 Assert.Null(s.Find("BC2D/BattleCanvasGo"));
-                // After a short pause the room is entered again, so that a kick can hit a live
-                // seat.
-                s.Wait(1.1f);
-                s.Click("BC2D/Main/Central/Buttons/BanCa/Feature");
-                s.Until(() => s.Find(MyDesk + "GoldText") != null);
+                // The room is entered again, also so that a kick can hit a live seat.
+                ComeBack(s, 50000 - 10);
                 // The kick's reason "bye" becomes the confirm box text, and confirming logs out to
                 // the login screen.
                 Assert.True(s.Server.Battle.Kick("player1", "bye"));
@@ -214,19 +276,27 @@
             }
         }
 
-        [Fact]
-        public void OutOfGoldAShotShowsTheNotEnoughMoneyBoxAndConfirmingLeavesForTheTopUp()
-        {
-            using (var s = Enter("player1"))
-            {
-                // 50,000 - 49,995 leaves 5 gold, below the default bet of 10.
-                s.Server.State.ChangeResources("player1", -49995, 0);
-                s.Until(() => Gold(s) == 5);
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(10, 0)]
+        public void OutOfGoldAShotShowsTheNotEnoughMoneyBoxAndConfirmingLeavesForTheTopUp(int gold, int left)
+        {
+            using (var s = Enter("player1", ClearWater()))
+            {
+                // From 50,000 down to 5 gold, below the default bet of 10, or to exactly that bet.
+                s.Server.State.ChangeResources("player1", gold - 50000, 0);
+                s.Until(() => Gold(s) == gold);
+                if (gold > left)
+                {
+                    // Gold equal to the bet still pays for one shot; only the next is refused.
+                    ShootUp(s);
+                    s.Until(() => Gold(s) == left);
+                }
                 ShootUp(s);
                 s.Until(() => s.Find("BC2D/System/ConfirmBox") != null);
                 Assert.Equal(LanguageManager.api.GetKey("ID_GUI_BATTLE_NOT_ENOUGH_MONEY"), Text(s, "BC2D/System/ConfirmBox/MessageText"));
                 // The refused shot costs nothing on the server.
-                Assert.Equal(5, s.Server.State.Accounts["player1"].Player.Gold);
+                Assert.Equal(left, s.Server.State.Accounts["player1"].Player.Gold);
                 s.Click("BC2D/System/ConfirmBox/ConfirmButton");
                 s.Until(() => s.Find("BC2D/Main/Central") != null);
                 Assert.Null(s.Find("BC2D/BattleCanvasGo"));
@@ -269,7 +339,7 @@
             {
                 Assert.Equal("Captain", Text(s, MyDesk + "NickText"));
                 Assert.Equal("50,000", Text(s, MyDesk + "GoldText"));
-                Assert.Equal("10", Text(s, MyDesk + "Gun/gun_1/root/body/Number/Text"));
+                Assert.Equal("10", Text(s, MyBet));
                 s.Until(() => BCBattleController.Api.FishManager.Count > 0);
                 var fish = BCBattleController.Api.FishManager.Values.First();
                 float x = fish.transform.position.x;
